When a project's attachment paths come back empty or incomplete because the user lacks Read on an attachment permission, nothing records it. Support needs trace output naming the project and the permission, and telling a missing entry from insufficient rights. The returned paths must stay the same.

GetChildrenAttachmentPaths looks up two permissions, OrderTransactionAttachments and StructureAttachments, and ignores what TryGetValue returns. As the comment above the lookups says, a permission missing from the dictionary leaves the out value at default(Privilege) and makes every later check fail. That fallback is sensible, but it is silent. Someone investigating a short list cannot tell whether the privileges dictionary was built without an entry or the user simply has no Read right, and these two causes need different fixes.

I keep both TryGetValue results and, before the loop starts, write one trace line for each permission whose value does not carry Privilege.Read. Both values are fixed for the whole call, so reporting inside the foreach would only repeat the same message for every order. The line carries the project Id, the permission, the value found and whether the entry was present. I leave folder paths out, because they could expose directory names the user may not see. The level is information rather than warning, since a user without these rights is a normal situation. System.Diagnostics.Trace needs no new dependency, and an alias next to the DirectoryPath one avoids importing the whole namespace.

Suppose the dictionary holds OrderTransactionAttachments with Privilege.Read and has no StructureAttachments entry. Today OrderFileEdit silently becomes default(Privilege). With the change, OrderView produces no message, and one line names StructureAttachments with "entry present: False". If the entry exists but lacks Read, the same line says "entry present: True" and shows the stored value. With Read on both permissions, nothing is written.

The out values reach the loop unchanged, so the result should not differ. A project without orders still gets the messages, which is why they say that folders are not collected rather than that some were dropped. A path rejected by isValidAttachmentPath is not reported. A test should attach a trace listener and pin down the three cases: missing entry, entry without Read, and Read present. I still have to check how often callers run this per project, because that determines the trace volume for users with few rights.

@@ -21,6 +21,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     using DirectoryPath = Common.BusinessEntities.DirectoryPath;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     ///     Entity Framework model of a project, stored in the projects table.
@@ -237,8 +238,24 @@
             // TryGetValue leaves the out value at default(Privilege) when a permission is missing
             // from the dictionary, so an absent entry behaves like having no privilege bits set
             // and every check below fails.
-            privileges.TryGetValue(ProjectManagementPermission.OrderTransactionAttachments, out Privilege OrderView);
-            privileges.TryGetValue(ProjectManagementPermission.StructureAttachments, out Privilege OrderFileEdit);
+            bool HasOrderView = privileges.TryGetValue(ProjectManagementPermission.OrderTransactionAttachments, out Privilege OrderView);
+            bool HasOrderFileEdit = privileges.TryGetValue(ProjectManagementPermission.StructureAttachments, out Privilege OrderFileEdit);
+
+            // Both values are fixed for the whole call, so a missing Read bit is traced once here
+            // and not per order. Folder paths are kept out of the trace on purpose.
+            if (Privilege.Read != (OrderView & Privilege.Read))
+            {
+                Trace.TraceInformation(
+                    "Project {0}: order attachment folders are not collected, {1} lacks Read (value: {2}, entry present: {3}).",
+                    this.Id, ProjectManagementPermission.OrderTransactionAttachments, OrderView, HasOrderView);
+            }
+
+            if (Privilege.Read != (OrderFileEdit & Privilege.Read))
+            {
+                Trace.TraceInformation(
+                    "Project {0}: attachment folders nested under orders are not collected, {1} lacks Read (value: {2}, entry present: {3}).",
+                    this.Id, ProjectManagementPermission.StructureAttachments, OrderFileEdit, HasOrderFileEdit);
+            }
 
             // Get Request files and sub files directly
             foreach (OrderTransactionModel childOrder in this.Children)
